Loading the regular and bold fonts repeats the same steps twice in `loadFonts`: check for a font-file name, build the path, load it or download it. It handles a finished download by restarting the whole method. So when the bold file has to be fetched, the regular font is loaded a second time into a fresh collection. The control flow also depends on an early `return` that is easy to break.

Each font should be resolved once, on its own: loaded from disk, or downloaded at most once and then loaded. The resulting families, the fallback to installed font names and the download behaviour should stay the same.

Today `loadFonts` has two near-identical blocks, one for `Font` and one for `BoldFont`. Each one does the same things:

- creates a `PrivateFontCollection` up front, even when the name is not a font file;
- tests the name for ".otf" or ".ttf";
- combines it with the working directory;
- if the file exists, adds it and takes `Families[0]`.

When the file is missing, neither block loads the downloaded file itself. Each calls `downloadFont` and, on success, calls `loadFonts()` again so the second pass finds the file on disk. The regular block then needs a `return` so the bold section is not run twice. The bold block has no such guard. Its restart reloads the regular font into yet another collection, which the comment there even admits.

Take `Font = "Roboto.ttf"` and `BoldFont = "Roboto-Bold.ttf"`, both missing but downloadable. Under the present lines the first call downloads the regular file and restarts. The second call loads the regular font, finds the bold file missing, downloads it and restarts again. The third call loads both. That is three invocations and two regular collections, and the first regular family is thrown away. Under the new lines each name is resolved once: the regular file is downloaded and loaded, then the bold file is downloaded and loaded. The end state is the same: both family fields are set, and each file was downloaded once.

The root cause is that "get the file onto disk" and "load the file" are tied together through recursion instead of being two steps in a row. I want one private helper that takes a font name and returns a `FontFamily` or null. It returns null right away when the name contains neither ".otf" nor ".ttf". It returns null when the file is missing and `downloadFont` fails. Otherwise it adds the file to a fresh collection and returns the first family. The existing comment about the single-file collection moves into that helper, because it still holds there. Because a successful download is followed directly by loading the same path, no restart is needed and the `return` trick disappears.

The present code only ever writes the family fields on success. A name like "Arial" or a failed download leaves `regularFontFamily` or `boldFontFamily` as they were. To keep that, `loadFonts` assigns `loadFontFamily(Font) ?? regularFontFamily` and does the same for bold, rather than assigning the helper's result outright. In practice the fields start as null after deserialisation, so this probably makes no difference for the print flow. Later the caller checks `regularFontFamily == null` together with whether the plain name exists as an installed font, and that check keeps working unchanged. For `Font = "Arial"` and `BoldFont = "Arial"`, both fields stay null before and after, and `PrintBlock.makeFont` uses the installed family names as before.

I considered a loop inside `loadFonts` over both names, or passing the field by `ref`. A loop over two fields needs a little table of getters and setters, which is heavier than two lines. A `ref` parameter hides the assignment at the call site. Returning a value and falling back with `??` reads most plainly and keeps the public fields and `loadFonts` signature exactly as callers use them.

The order of side effects stays the same. The regular font is resolved first, including any download and its error message box, then the bold font. A failed regular download still falls through to the bold font, as it does now. One rare case behaves differently. If `downloadFont` reports success but no file ends up at the path, the present code would restart and download again, possibly forever. The helper instead hands the path to `AddFontFile`, which then probably throws. Since `DownloadFile` only returns after writing the target file, this should not happen in practice.

The doc comment on `loadFonts` still holds: it requires non-null names, loads ".ttf" names from disk and leaves plain names alone. I extend it to say that each name is handled independently and that a missing file is downloaded at most once. The comments explaining the restart go away along with the restart itself. A test should pin down four cases:

- a plain name leaves the field untouched;
- an existing ".ttf" file yields a family;
- a missing file whose download fails leaves the field untouched;
- with both files missing but downloadable, each download happens once and both fields are set.

@@ -36,54 +36,39 @@
         /// <summary>
         /// Font and BoldFont must be non-null, since IndexOf is called on them directly. A name
         /// like "Roboto.ttf" is loaded from disk, while a name like "Arial" leaves its family field
-        /// untouched.
+        /// untouched. Each name is handled on its own: a missing file is downloaded at most once,
+        /// and a failed download also leaves the field untouched.
         /// </summary>
         public void loadFonts()
         {
-            PrivateFontCollection customRegularFont = new PrivateFontCollection();
-            if (Font.IndexOf(".otf") != -1 || Font.IndexOf(".ttf") != -1)
+            regularFontFamily = loadFontFamily(Font) ?? regularFontFamily;
+            boldFontFamily = loadFontFamily(BoldFont) ?? boldFontFamily;
+        }
+
+        /// <summary>
+        /// Returns the family of an .otf or .ttf file in the working directory, downloading the
+        /// file first when it is missing. Returns null for names that are not font files or when
+        /// the download fails.
+        /// </summary>
+        private FontFamily loadFontFamily(string fontName)
+        {
+            if (fontName.IndexOf(".otf") == -1 && fontName.IndexOf(".ttf") == -1)
             {
-                string customRegularFontPath = Path.Combine(Directory.GetCurrentDirectory(), Font);
-
-                if (File.Exists(customRegularFontPath))
-                {
-                    customRegularFont.AddFontFile(customRegularFontPath);
-                    // The collection holds only this one file, so its first family is the font
-                    // just added.
-                    regularFontFamily = customRegularFont.Families[0];
-                }
-                else
-                {
-                    // After a successful download the whole method starts again, so the file now
-                    // takes the File.Exists branch. The return skips the bold section, because the
-                    // restarted call already handled it.
-                    if (downloadFont(Font)) {
-                        loadFonts();
-                        return;
-                    }
-                }
+                return null;
             }
 
-            PrivateFontCollection customBoldFont = new PrivateFontCollection();
-            if (BoldFont.IndexOf(".otf") != -1 || BoldFont.IndexOf(".ttf") != -1)
+            string fontPath = Path.Combine(Directory.GetCurrentDirectory(), fontName);
+
+            if (!File.Exists(fontPath) && !downloadFont(fontName))
             {
-                string customBoldFontPath = Path.Combine(Directory.GetCurrentDirectory(), BoldFont);
+                return null;
+            }
 
-                if (File.Exists(customBoldFontPath))
-                {
-                    customBoldFont.AddFontFile(customBoldFontPath);
-                    boldFontFamily = customBoldFont.Families[0];
-                }
-                else
-                {
-                    if (downloadFont(BoldFont))
-                    {
-                        // The restarted call also reloads the regular font, building a new
-                        // collection for it.
-                        loadFonts();
-                    }
-                }
-            }
+            PrivateFontCollection fontCollection = new PrivateFontCollection();
+            fontCollection.AddFontFile(fontPath);
+            // The collection holds only this one file, so its first family is the font
+            // just added.
+            return fontCollection.Families[0];
         }
 
         /// <summary>
